The reporting and rollback tests are weaker than their comments claim. A failure check that only compares against "" passes if the data layer returns null. The rollback check on the second entry point never shows that the valid insert works, so it would also pass if both statements failed. The financial-year test checks the type filter only through the maximum. Receipt 8 of type 2 is never looked up under type 1, and type 2 is never queried. The last-date check also compares against the starting date with any time of day it carries. The checks should pin these behaviours down properly.

The first test treats a failed batch as one whose returned text is not equal to "". It uses Assert.NotEqual("", ...) for both Save_Complete_MR_Informations and Complete_Entry_Execute_With_ShowError. A null result also satisfies that assertion, so a data layer that swallows an exception and returns null looks like one that reported its error. The test is named for returning the error, so the sharper check is that the text is neither null nor empty. I will use Assert.False(string.IsNullOrEmpty(...)) at both call sites. string is a C# keyword alias for System.String, so no new import is needed.

The second half of that test is the more serious gap. It queues "INSERT INTO mr_item (mri_type, mri_qty) VALUES (1, 10)" followed by the same insert with 'ten', then expects mr_item to be empty. The point is that the first insert must not survive the second one failing. But nothing shows that the first statement succeeds by itself. If Complete_Entry_Execute_With_ShowError rejected every batch, perhaps because it expects the trailing-quote form the first half uses, the count would still be "0" and the test would pass. It would then say nothing about rollback.

I want a control run first. It queues only the valid insert, expects success and expects "1" from the COUNT(*). Then it clears mr_item with the same Db.Exec("DELETE FROM mr_item") the constructor uses, and only then runs the failing batch. I considered asserting Equal("", ...) for the success case. I am not sure whether the method signals success with an empty string or with null, so I use Assert.True(string.IsNullOrEmpty(...)). That still fails on any real error text. If the control passes, the later "0" can only come from the failed statement undoing the earlier one.

For example, suppose the valid insert alone works and the batch rolls back. The control gives "1", the failing batch gives a non-empty error, and the final count is "0". Suppose instead the method rejects everything. Today the test passes. With the control it fails at the "1" assertion, which is the honest outcome.

The financial-year test seeds three rows: id 1, type 1, number 5 on the starting date; id 2, type 1, number 9 the day before; id 3, type 2, number 8 on the starting date. Its comment promises that the lookups see only rows of the requested type in the year. Yet only Get_MAX_MR_EntryNumber_inFY(1) returning "5" rather than "8" exercises the type filter. The number lookup, the id lookup and the last-date lookup are only asked about 5 and 9 under type 1. Number 9 is excluded by date, not by type.

A query in one of those three that forgot the type condition would find receipt 8 and still pass every current assertion. So I ask each of them about 8 under type 1 and expect "". I also want the positive side, so the type filter cannot be a blanket refusal. Under type 2, the maximum should be "8", the number lookup for "8" should give "8", and the id lookup should give "3", the mr_id of that row. The last date for 8 should convert to the starting date. As a cross-check, number 5 looked up under type 2 must give "", which pins the filter from the other direction.

The last-date assertion compares Convert.ToDateTime of the returned text with start itself. The seed writes start.ToString("yyyy-MM-dd"), so the stored value carries only the date. If TELNOLOR_MDIParent.SMS_Date_Financial_Starting holds any time of day, the text converts back to midnight and the equality fails for a reason that has nothing to do with the lookup. Comparing against start.Date matches what was actually written. When start is already midnight nothing changes, so this can only remove a false failure. Take a start of 1 April at 09:30. The current assertion compares 1 April 00:00 against 09:30 and fails, while start.Date compares equal. The new type-2 last-date check uses start.Date the same way.

The comments need to follow. The one in the first test about the expected error text now says neither null nor empty, and the control run gets a short comment explaining why it exists. The seeding comment in the second test also promises the type-1 and type-2 checks and the date-only comparison. The file header already speaks of rows of the requested type and a non-empty error text, and both stay true.

I am not touching the seeding, the constructor, the first half's statements or any existing expected value other than the last-date one. Every current assertion except the last-date one either stays as it is or becomes strictly harder to pass. The constructor still empties both tables before each test, so the extra delete inside the first test only resets state within that one test.

@@ -36,14 +36,23 @@
             }
             OBJ.DO_MR_MRDt = OBJ.DO_MR_PurBDt = OBJ.DO_MR_ewb_Dt = OBJ.DO_MR_einv_Dt = OBJ.DO_MR_BiltyDt = DateTime.Today.ToString("dd/MM/yyyy");
             // Both statements stop after an opening quote for mri_mr_id, so they are not complete
-            // SQL as written, and the second gives the quantity as 'ten'. The test expects a
-            // non-empty error text and no rows in either table, the header included.
+            // SQL as written, and the second gives the quantity as 'ten'. The test expects an
+            // error text that is neither null nor empty, and no rows in either table, the header
+            // included.
             OBJ.StringQueries1.Add("INSERT INTO mr_item (mri_type, mri_qty, mri_mr_id) VALUES ('1', '10', '");
             OBJ.StringQueries1.Add("INSERT INTO mr_item (mri_type, mri_qty, mri_mr_id) VALUES ('1', 'ten', '");
 
-            Assert.NotEqual("", DataProvider_Insert.Save_Complete_MR_Informations(OBJ));
+            Assert.False(string.IsNullOrEmpty(DataProvider_Insert.Save_Complete_MR_Informations(OBJ)));
             Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM mr_info").ToString());
             Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM mr_item").ToString());
+
+            // The valid insert on its own must succeed and leave one row, so the rollback check
+            // below cannot pass merely because that insert never ran.
+            OBJ.StringQueries1.Clear();
+            OBJ.StringQueries1.Add("INSERT INTO mr_item (mri_type, mri_qty) VALUES (1, 10)");
+            Assert.True(string.IsNullOrEmpty(DataProvider_Insert.Complete_Entry_Execute_With_ShowError(OBJ)));
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM mr_item").ToString());
+            Db.Exec("DELETE FROM mr_item");
 
             // The same failure through the other entry point. A valid insert followed by one with
             // a text quantity must leave mr_item empty, so the first insert must not survive the
@@ -51,7 +60,7 @@
             OBJ.StringQueries1.Clear();
             OBJ.StringQueries1.Add("INSERT INTO mr_item (mri_type, mri_qty) VALUES (1, 10)");
             OBJ.StringQueries1.Add("INSERT INTO mr_item (mri_type, mri_qty) VALUES (1, 'ten')");
-            Assert.NotEqual("", DataProvider_Insert.Complete_Entry_Execute_With_ShowError(OBJ));
+            Assert.False(string.IsNullOrEmpty(DataProvider_Insert.Complete_Entry_Execute_With_ShowError(OBJ)));
             Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM mr_item").ToString());
         }
 
@@ -60,8 +69,9 @@
         {
             // Three receipts are seeded: number 5 of type 1 on the starting date, number 9 of type
             // 1 the day before it, and number 8 of type 2 on the starting date. For type 1 only
-            // number 5 is in the year, so the maximum is 5 and not 9 or 8, and lookups of 9 give
-            // empty text.
+            // number 5 is in the year, so the maximum is 5 and not 9 or 8, and lookups of 9 or 8
+            // give empty text. For type 2 only number 8 is seen, and lookups of 5 give empty
+            // text. The dates are stored without a time, so they compare with start.Date.
             DateTime start = TELNOLOR_MDIParent.SMS_Date_Financial_Starting;
             Db.Exec("INSERT INTO mr_info (mr_id, mr_type, mr_no, mr_dt) VALUES (1, 1, 5, '" + start.ToString("yyyy-MM-dd") + "')");
             Db.Exec("INSERT INTO mr_info (mr_id, mr_type, mr_no, mr_dt) VALUES (2, 1, 9, '" + start.AddDays(-1).ToString("yyyy-MM-dd") + "')");
@@ -72,10 +82,22 @@
             Assert.Equal("", DataProvider_Reporting.Get_MR_Number_From_MR_Number_inFY("9", 1));
             Assert.Equal("1", DataProvider_Reporting.Get_ID_From_GRN_MR_EntryNumber_inFY("5", 1));
             Assert.Equal("", DataProvider_Reporting.Get_ID_From_GRN_MR_EntryNumber_inFY("9", 1));
+            Assert.Equal("", DataProvider_Reporting.Get_MR_Number_From_MR_Number_inFY("8", 1));
+            Assert.Equal("", DataProvider_Reporting.Get_ID_From_GRN_MR_EntryNumber_inFY("8", 1));
             // The last date for receipt 5 comes back as text that converts to the starting date
-            // itself.
-            Assert.Equal(start, Convert.ToDateTime(DataProvider_Reporting.Get_Last_Date_in_MR_Info(5, 1)));
+            // itself, without any time of day.
+            Assert.Equal(start.Date, Convert.ToDateTime(DataProvider_Reporting.Get_Last_Date_in_MR_Info(5, 1)));
             Assert.Equal("", DataProvider_Reporting.Get_Last_Date_in_MR_Info(9, 1));
+            Assert.Equal("", DataProvider_Reporting.Get_Last_Date_in_MR_Info(8, 1));
+
+            // Type 2 sees only receipt 8, with id 3, and nothing of the type 1 receipt 5.
+            Assert.Equal("8", DataProvider_Reporting.Get_MAX_MR_EntryNumber_inFY(2));
+            Assert.Equal("8", DataProvider_Reporting.Get_MR_Number_From_MR_Number_inFY("8", 2));
+            Assert.Equal("3", DataProvider_Reporting.Get_ID_From_GRN_MR_EntryNumber_inFY("8", 2));
+            Assert.Equal("", DataProvider_Reporting.Get_MR_Number_From_MR_Number_inFY("5", 2));
+            Assert.Equal("", DataProvider_Reporting.Get_ID_From_GRN_MR_EntryNumber_inFY("5", 2));
+            Assert.Equal(start.Date, Convert.ToDateTime(DataProvider_Reporting.Get_Last_Date_in_MR_Info(8, 2)));
+            Assert.Equal("", DataProvider_Reporting.Get_Last_Date_in_MR_Info(5, 2));
         }
     }
 }
